When a refresh brings back a document with no channel, the flow marks itself unreachable but still throws away the last good feed. From then on Channel is null. Code that reads `flow.Channel` can fail, and the properties dialog is one such place. When the feed comes back, the next refresh is treated as a first load, so items that appeared in the meantime are never announced. A document whose channel list is null makes RefreshNow throw from the comparison.

Such a refresh should count as unreachable and change nothing else. The last good feed, its version label and the last NewElements/LostElements should stay as they were. The next good refresh should then be compared against that last good feed.

RefreshNow reads the feed inside an inner try and sets the Version label straight away, before anyone has checked that the document is usable. After the catches, the block guarded by m_Reachable handles a feed whose channel list is empty. It sets m_Reachable to false, but it carries on. It compares against the old channel, and the comparison finds nothing because `newFeed.Channels.Count>0` is false. Then it stores the feed anyway with `m_ActualFeed=newFeed`. The comment above that assignment even says the feed is stored although Reachable was turned off.

Storing that feed does real damage. Channel returns `m_ActualFeed.Channels[0]` only when Count is above zero, so after such a refresh it returns null. The flow forgets what it last saw.

Take a flow holding items A and B. A refresh gets a well-formed document with no channel. Today Version becomes whatever that document reports, possibly "N/A". Both lists are cleared under the lock, m_ActualFeed becomes the empty feed, and Channel turns null. The server then recovers and serves A, B and a new item C. The comparison is guarded by `this.Channel!=null`, so it is skipped and changed stays false. m_ActualFeed becomes the good feed again, but nobody is told about C. For the user, C simply never shows up.

Callers feel the null Channel too. One place reads `flow.Channel.TimeToLive` without any check, which is probably the properties dialog. Another place tests `flow.Channel != null` and quietly treats the flow as empty. A flow that worked a minute ago should still describe its last known content.

There is a second gap on the same path. The check is written as `newFeed.Channels!=null && newFeed.Channels.Count==0`, so a null channel list leaves m_Reachable true. Since the old Channel is not null, the code enters the lock and evaluates `newFeed.Channels.Count>0`, which throws a NullReferenceException. None of the catches cover this, because they belong to the inner try that ends before the m_Reachable block. The exception escapes RefreshNow, and the finally only signals updateDoneEvent. A caller that simply calls `flow.RefreshNow()` gets the exception. The Channel property would throw in the same way if such a feed were ever stored.

The fix I want is to decide once whether a read feed is usable, meaning it has a first channel. If it does not, it counts as a failed read, like a network error. Reachable goes false and nothing else moves. m_ActualFeed keeps the last good feed, so Channel keeps returning its first channel and the next Read still gets that feed as its previous one. NewElements and LostElements keep the result of the last real comparison. Version keeps the label of the feed that is actually stored.

For that last point, the version switch has to move out of the inner try. It should run only once the feed is accepted, so that Version and Channel always describe the same document. I also considered leaving the switch where it is and only keeping the old feed. That would let the properties dialog show one feed's version beside another feed's URL and TTL, which is exactly the mismatch this change is meant to remove.

To find the first channel, I want one small helper that takes a feed and returns its first channel, or null when the feed is null, its channel list is null, or the list is empty. The Channel property then becomes a call to that helper, so it cannot throw on a null list either. RefreshNow uses the same helper to judge the new feed. Using one rule in both places means "has a channel" cannot mean two things. A null feed from Read is covered as well, in case Read ever returns one instead of throwing.

I also considered fixing only the condition, checking `Channels==null ||` instead of `!=null &&`, and then returning early before the assignment. That would still leave the version written too early. The Channel property would still dereference Channels directly. The comparison, nested two levels deep inside the m_Reachable block, is already awkward to follow.

I would rather move the comparison into its own method. It takes the old channel and the new channel, clears and fills both lists under `lock(this)` as before, and reports whether anything was added or lost. The lock stays the same monitor the synchronized NewElement accessors use, and the matching still goes through Contained by absolute link URI. Matching and locking work as they do today. The only difference is that the comparison now runs only when both channels exist, so the inner `Channels.Count>0` test goes away.

In RefreshNow, I capture the old channel before m_ActualFeed is replaced. Today the code relies on this.Channel still pointing at the previous feed, and a local makes that explicit. I also move the version mapping into a static helper with the same cases and the same "N/A" for UNKNOWN and for the default, so the labels shown to users stay identical. The NewElement event is still raised only when the comparison found a difference, and the extra updateDoneEvent.Set stays where it was. The first successful refresh still only records the feed and announces nothing, as the French comment intends.

Some edge cases need checking. If the very first refresh brings no channel, m_ActualFeed stays null. Channel stays null, as it does today, and Reachable is false. A later good refresh becomes the initial load, which is right, because there is nothing to compare against.

A good refresh with a channel but zero items is a real, accepted state. It is compared normally: every old item lands in LostElements and the event fires. That is the same outcome as today whenever the channel exists.

The 401 path is untouched. It still recurses and returns. Any failure in the catches still leaves m_Reachable false, so the new block does not run and the stored feed stays, as it already does today for network errors. What callers will notice is this: after a channel-less refresh, Version, Channel and the two lists keep their previous values instead of being reset, and a null channel list no longer throws out of RefreshNow.

The comments have to follow the code. The one claiming the feed is stored even when the channel check fails becomes false, and so does the description of m_ActualFeed as simply the last feed kept. I will reword both, add a note on Version about when it changes, and note on the lists that a refresh without a comparison leaves them alone.

A test should build a sequence of three reads: items A and B, then a document with no channel, then A, B and C. After the second read, Reachable is false and Channel still holds A and B. After the third, NewElements holds exactly C, LostElements is empty and NewElement fired once. A second test should feed a document whose channel list is null and check that RefreshNow returns normally with Reachable false and Channel unchanged.

@@ -90,12 +90,15 @@
 			}
 		}
 		/// <summary>
-		/// Last feed kept by RefreshNow; Channel exposes its first channel and the next read
+		/// Last feed with at least one channel kept by RefreshNow; a refresh that fails or brings
+		/// no channel leaves it in place. Channel exposes its first channel and the next read
 		/// receives it.
 		/// </summary>
 		Rss.RssFeed m_ActualFeed=null;
 		/// <summary>
 		/// Reused across refreshes: both lists are cleared under lock(this) before each comparison.
+		/// A refresh that runs no comparison (failure, no channel, first feed) leaves them as they
+		/// are.
 		/// </summary>
 		Rss.RssChannel m_NewElements=new Rss.RssChannel();
 		Rss.RssChannel m_LostElements=new Rss.RssChannel();
@@ -151,6 +154,10 @@
 			else
 				m_Reachable=false;
 		}
+		/// <summary>
+		/// Version label of the kept feed; only changes when a refresh brings a feed with a
+		/// channel.
+		/// </summary>
 		public string Version="";
 
 		public void Setup(string url,ICredentials identification, IWebProxy proxy)
@@ -209,23 +216,7 @@
 					{
 						newFeed=Rss.RssFeed.Read(this.Request());
 					}
-					switch(newFeed.Version)
-					{
-                        case Rss.RssVersion.UNKNOWN : Version="N/A";
-                            break;
-						case Rss.RssVersion.RSS090 : Version="RSS 0.90";
-							break;
-						case Rss.RssVersion.RSS091 : Version="RSS 0.91";
-							break;
-						case Rss.RssVersion.RSS092 : Version="RSS 0.92";
-							break;
-						case Rss.RssVersion.RSS10 : Version="RSS 1.0";
-							break;
-						case Rss.RssVersion.RSS20 : Version="RSS 2.0";
-							break;
-						default : Version="N/A";
-							break;
-					}
+					// The version label is only taken once the feed is accepted below.
 				}
 				catch(WebException e)
 				{
@@ -268,50 +259,30 @@
 			
 				if (m_Reachable)
 				{
-					bool changed=false;
+					Rss.RssChannel newChannel=FirstChannel(newFeed);
 					// on considère que si aucun channel, aucun item ?!? : KO
-					if (newFeed.Channels!=null && newFeed.Channels.Count==0)
-					{
+					if (newChannel==null)
+					{
+						// Treated as a failed read: the last good feed, its version and the last
+						// comparison stay, so the next good refresh is compared against them.
 						m_Reachable=false;
 					}
-					// Channel still refers to the previous feed here, because m_ActualFeed is only
-					// replaced after the comparison.
-					if (this.Channel!=null)
-					{
-						lock(this)
+					else
+					{
+						bool changed=false;
+						// Taken before m_ActualFeed is replaced, so it is the previous channel.
+						Rss.RssChannel oldChannel=this.Channel;
+						if (oldChannel!=null)
+							changed=this.Compare(oldChannel,newChannel);
+						m_ActualFeed=newFeed;
+						Version=VersionLabel(newFeed.Version);
+						// (uniquement si Nouveautés ou disparition (on exclut la 1ere mise à jour)
+						if (changed)
 						{
-							m_NewElements.Items.Clear();
-							m_LostElements.Items.Clear();
-							if (newFeed.Channels.Count>0)
-							{
-								foreach(Rss.RssItem item in newFeed.Channels[0].Items)
-								{
-									if (!this.Contained(this.Channel.Items,item))
-									{
-										m_NewElements.Items.Add(item);
-										changed=true;
-									}
-								}
-								foreach(Rss.RssItem item in this.Channel.Items)
-								{
-									if (!this.Contained(newFeed.Channels[0].Items,item))
-									{
-										m_LostElements.Items.Add(item);
-										changed=true;
-									}
-								}
-							}
+							if (m_NewElement!=null)
+								m_NewElement(this,null);
+							updateDoneEvent.Set();
 						}
-					}
-					// Stored even when the check above turned Reachable off because the feed had
-					// no channel.
-					m_ActualFeed=newFeed;
-					// (uniquement si Nouveautés ou disparition (on exclut la 1ere mise à jour)
-					if (changed)
-					{
-						if (m_NewElement!=null)
-							m_NewElement(this,null);
-						updateDoneEvent.Set();
 					}
 				}
 			}
@@ -325,15 +296,7 @@
 		{
 			get
 			{
-				if(m_ActualFeed!=null)
-				{
-					if (m_ActualFeed.Channels.Count>0)
-						return m_ActualFeed.Channels[0];
-					else
-						return null;
-				}
-				else
-					return null;
+				return FirstChannel(m_ActualFeed);
 			}
 		}
 		public Rss.RssChannel NewElements
@@ -422,6 +385,59 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Fills NewElements and LostElements under lock(this) by comparing two channels, and
+		/// tells whether any item was added or lost.
+		/// </summary>
+		private bool Compare(Rss.RssChannel oldChannel, Rss.RssChannel newChannel)
+		{
+			bool changed=false;
+			lock(this)
+			{
+				m_NewElements.Items.Clear();
+				m_LostElements.Items.Clear();
+				foreach(Rss.RssItem item in newChannel.Items)
+				{
+					if (!this.Contained(oldChannel.Items,item))
+					{
+						m_NewElements.Items.Add(item);
+						changed=true;
+					}
+				}
+				foreach(Rss.RssItem item in oldChannel.Items)
+				{
+					if (!this.Contained(newChannel.Items,item))
+					{
+						m_LostElements.Items.Add(item);
+						changed=true;
+					}
+				}
+			}
+			return changed;
+		}
+		/// <summary>
+		/// First channel of a feed, or null when the feed, its channel list or the list's content
+		/// is missing.
+		/// </summary>
+		private static Rss.RssChannel FirstChannel(Rss.RssFeed feed)
+		{
+			if (feed==null || feed.Channels==null || feed.Channels.Count==0)
+				return null;
+			return feed.Channels[0];
+		}
+		private static string VersionLabel(Rss.RssVersion version)
+		{
+			switch(version)
+			{
+				case Rss.RssVersion.UNKNOWN : return "N/A";
+				case Rss.RssVersion.RSS090 : return "RSS 0.90";
+				case Rss.RssVersion.RSS091 : return "RSS 0.91";
+				case Rss.RssVersion.RSS092 : return "RSS 0.92";
+				case Rss.RssVersion.RSS10 : return "RSS 1.0";
+				case Rss.RssVersion.RSS20 : return "RSS 2.0";
+				default : return "N/A";
+			}
+		}
 		private bool pass(Uri adress)
 		{
 			string host=adress.Host;
